The muzzle-flash effect for this gun can only ever be drawn in one colour. Both spawn calls hard-code the same magenta tint with an alpha of 2, so the firing code cannot give a shot a different colour, either for all shots or for a single spawn. Even the alpha in that colour is thrown away after the first update, because the fade is always computed from a fixed 0.5. The firing code should be able to set a default tint and to pass a colour per spawn. The fade should start from that colour's alpha. Existing calls must look exactly as they do now.

Today set_obj and set_obj_2 each build the same colour inline, `new Vector4(1.0f, 0.1f, 1.0f, 2.0f)`, store it in def_color, and pass def_color as the last argument of the entry's own set_obj. Nothing outside the class can influence that value. The only public inputs are the position P and the angles r, and only r.Z of those is used.

The alpha part of the colour is lost as well. In UpdateGameObjects every surviving entry gets `color.W = 0.5f * LifeTime / LifeTime_def`. Whatever W was passed at spawn, whether 2 or anything else, is overwritten on the first update and never read again. A caller who wanted a fainter or stronger flash could not get one even by editing the spawn colour, because the fade starts from the constant 0.5 and not from the spawn alpha.

So the feature has two halves: a way to choose the colour, and a fade that respects the chosen alpha. Without the second half the first is only partial. RGB would follow the caller's choice and alpha would not, which is surprising under additive destination blending, where alpha controls brightness.

For choosing the colour, I keep the existing two-argument methods, because the shot component calls `ef1.set_obj(pos, Vector3.Zero)` and `ef1.set_obj_2(pos, Vector3.Zero)`. I add three-argument overloads that take a Vector4 C and hold the real bodies. The two-argument versions delegate with a new field, shot_color, which starts at (1, 0.1, 1, 2), the value that is hard-coded now. A public set_color(Vector4) replaces shot_color. With those two pieces the firing code can set a tint once or override it per spawn. C# overload resolution picks the two-argument method for the existing calls, so they compile unchanged and take the same path.

I considered folding set_obj and set_obj_2 into one shared helper, since their bodies are nearly identical. I decided against it here. The order of random draws differs between them: set_obj calls rnd.Next after the two NextDouble calls, and set_obj_2 calls rnd.Next not at all. Merging them risks shifting the seeded sequence, and the colour option does not need the merge. Each body changes in the same two spots, which keeps the risk small.

For the alpha, the entry type is probably a struct. The pool is allocated with `new jiki_shot_01_obj[MAX]` and used at once without filling the slots, and void_obj swaps slots by value. I do not want to depend on a field of that type that I have not checked. So I keep a parallel float array, start_alpha, allocated with MAX slots in InitializeGameObjects next to gameObjects. Each spawn writes C.W into `start_alpha[gameObjectCount - 1]` right after the set_HP call, at the same index the set_HP call already uses.

The parallel array has to follow every move of its entry. The only place entries move is void_obj. It saves slot i, decrements gameObjectCount, copies the last live entry into slot i, and parks the saved entry at the new count. I mirror those three steps for start_alpha: save start_alpha[i], copy start_alpha of the last live entry into i, and park the saved value at the new count. The removal loop in UpdateGameObjects re-checks slot i after a swap without advancing i. The entry now in slot i therefore carries its own spawn alpha when it is updated in that same pass.

The count clamp at the end of UpdateGameObjects only lowers gameObjectCount to targetObjectCount. Slots beyond the count are never read for fading, so the array needs no extra handling there. New spawns always overwrite start_alpha at the slot they fill, so a stale value from a parked entry is never used.

The fade becomes `0.25f * start_alpha[i] * LifeTime / LifeTime_def`. I chose the factor 0.25 so the default case is exactly unchanged. With the default spawn alpha of 2, 0.25f * 2.0f is exactly 0.5f in single precision. The expression then evaluates left to right as (0.5f * LifeTime) / LifeTime_def, the same operations in the same order as today. For LifeTime 15 of LifeTime_def 30, the present line gives 0.5 * 15 / 30 = 0.25, and the new line gives 0.25 * 2 * 15 / 30 = 0.25. A spawn with alpha 1 now gives 0.125 at the same point instead of 0.25, and an alpha of 4 gives 0.5. Every case still reaches 0 as LifeTime reaches 0.

The RGB channels are never rewritten in UpdateGameObjects. The entry's set_obj probably stores the passed colour as its color, which Draw already copies into instanceParam2 component by component. A tint passed today therefore reaches the shader without any change to the drawing code. The draw path already sends color.W, so the faded alpha follows as well.

On edge cases: an alpha of 0 makes the entry invisible for its whole life. A negative alpha gives negative values in instanceParam2.W. I do not clamp either, because the current code does not clamp the colour and the shader decides what to do with such values. Spawns made before LoadContent already fail on the null gameObjects. start_alpha is created at the same moment, so the new array adds no new failure point. An entry spawned and drawn before its first update shows the raw spawn alpha, as it does today with the raw 2.

Several comments become false and need mending. The header says the spawns use a fixed colour and that alpha is tied only to remaining lifetime. The def_color summary says it is reassigned to (1, 0.1, 1, 2) on every spawn. The fade comment in UpdateGameObjects speaks of "half the remaining fraction". The swap-remove comment should say that the spawn alpha travels with its entry. def_color itself stays as a field and is still assigned on every spawn, now from C.

A test should pin down four things. With only two-argument calls, color.W after each update equals 0.5 * LifeTime / LifeTime_def bit for bit. A three-argument spawn with alpha 1 fades at half that value. set_color changes what later two-argument spawns use but leaves live entries alone. After a removal in the middle of the pool, the entry moved into the freed slot keeps its own spawn alpha rather than the removed one's.

@@ -1,9 +1,11 @@
 /*
  * Runs a pool of up to 200 effect entries that grow and fade, drawn with hardware instancing and
  * additive destination blending. set_obj and set_obj_2 each add one entry on the z = 0 plane with
- * a random spin and a fixed colour, and differ only in two spawn arguments. LoadContent must have
- * run first, since it creates the pool array. UpdateGameObjects steps each entry, enlarges it and
- * ties its alpha to its remaining lifetime, swap-removing finished entries so the live ones fill
+ * a random spin and a colour, either the one passed to the call or the current one set with
+ * set_color (by default (1, 0.1, 1, 2)), and differ only in two spawn arguments. LoadContent must
+ * have run first, since it creates the pool arrays. UpdateGameObjects steps each entry, enlarges it
+ * and ties its alpha to its remaining lifetime scaled by its spawn alpha, swap-removing finished
+ * entries so the live ones fill
  * indices 0 to gameObjectCount - 1. Draw batches those entries into three Vector4 arrays per model
  * part.
  */
@@ -71,10 +73,21 @@
 
 
         /// <summary>
-        /// Reassigned to (1, 0.1, 1, 2) on every spawn; UpdateGameObjects rewrites each entry's
-        /// color.W from its lifetime on every surviving update.
+        /// Reassigned to the spawn colour on every spawn; UpdateGameObjects rewrites each entry's
+        /// color.W from its lifetime and its spawn alpha on every surviving update.
         /// </summary>
         Vector4 def_color;
+
+        /// <summary>
+        /// Colour used by the two-argument set_obj and set_obj_2; changed with set_color.
+        /// </summary>
+        Vector4 shot_color = new Vector4(1.0f, 0.1f, 1.0f, 2.0f);
+
+        /// <summary>
+        /// Spawn alpha (colour W) of each pool slot, kept parallel to gameObjects so the fade in
+        /// UpdateGameObjects starts from it; void_obj moves it together with its entry.
+        /// </summary>
+        float[] start_alpha;
 
         //全エフェクト
         All_effect all_e;
@@ -124,11 +137,17 @@
         private void InitializeGameObjects()
         {
             gameObjects = new jiki_shot_01_obj[MAX];
+            start_alpha = new float[MAX];
             this.gameObjectCount = 0;
         }
 
         //オブジェクト生成1
         public void set_obj(Vector3 P, Vector3 r)
+        {
+            set_obj(P, r, shot_color);
+        }
+        //オブジェクト生成1（色指定）
+        public void set_obj(Vector3 P, Vector3 r, Vector4 C)
         {
 
 
@@ -166,7 +185,7 @@
                     Vector3 a_RS = new Vector3(((float)this.rnd.NextDouble() - 0.5f) * 25.0f, ((float)this.rnd.NextDouble() - 0.5f) * 80.0f, 0.0f);
 
                     //色
-                     def_color = new Vector4(1.0f, 0.1f, 1.0f, 2.0f);
+                     def_color = C;
 
 
 
@@ -178,6 +197,9 @@
                     //ダメージはHPにかかる
                     this.gameObjects[this.gameObjectCount - 1].set_HP(2000.0f);
 
+                    // The fade in UpdateGameObjects starts from this alpha.
+                    this.start_alpha[this.gameObjectCount - 1] = C.W;
+
 
 
 
@@ -189,6 +211,11 @@
 
         //オブジェクト生成2
         public void set_obj_2(Vector3 P, Vector3 r)
+        {
+            set_obj_2(P, r, shot_color);
+        }
+        //オブジェクト生成2（色指定）
+        public void set_obj_2(Vector3 P, Vector3 r, Vector4 C)
         {
 
 
@@ -221,7 +248,7 @@
                     Vector3 a_RS = new Vector3(((float)this.rnd.NextDouble() - 0.5f) * 25.0f, ((float)this.rnd.NextDouble() - 0.5f) * 80.0f, 0.0f);
 
                     //色
-                    def_color = new Vector4(1.0f, 0.1f, 1.0f, 2.0f);
+                    def_color = C;
 
 
 
@@ -234,13 +261,19 @@
                     //ダメージはHPにかかる
                     this.gameObjects[this.gameObjectCount - 1].set_HP(2000.0f);
 
-
+                    // The fade in UpdateGameObjects starts from this alpha.
+                    this.start_alpha[this.gameObjectCount - 1] = C.W;
 
 
 
 
                 }
             }
+        }
+        //色設定（二引数の set_obj / set_obj_2 が使う色。生存中のエフェクトには影響しない）
+        public void set_color(Vector4 C)
+        {
+            shot_color = C;
         }
         //自機の座標を取る
 	    public void set_jiki_pos(Vector3 P)
@@ -281,10 +314,11 @@
 
 
 
-                    // Alpha is half the remaining fraction of lifetime: LifeTime 15 of
-                    // LifeTime_def 30 gives 0.5 * 15 / 30 = 0.25, reaching 0 as LifeTime reaches
-                    // 0.
-                    gameObjects[i].color.W = 0.5f * gameObjects[i].LifeTime / gameObjects[i].LifeTime_def;
+                    // Alpha is a quarter of the spawn alpha times the remaining fraction of
+                    // lifetime: with the default spawn alpha 2, LifeTime 15 of LifeTime_def 30
+                    // gives 0.25 * 2 * 15 / 30 = 0.25; spawn alpha 1 gives 0.125. It reaches 0 as
+                    // LifeTime reaches 0.
+                    gameObjects[i].color.W = 0.25f * this.start_alpha[i] * gameObjects[i].LifeTime / gameObjects[i].LifeTime_def;
 
                     ++i;
                 }
@@ -313,11 +347,16 @@
         {
             jiki_shot_01_obj a = gameObjects[i];
 
+            float a_alpha = start_alpha[i];
+
             // Swap-remove: the last live entry fills slot i and the removed one is parked at the
-            // new count, where the next spawn reuses it; order is not kept.
+            // new count, where the next spawn reuses it; order is not kept. Each spawn alpha
+            // moves with its entry.
             gameObjects[i] = gameObjects[--(gameObjectCount)];
+            start_alpha[i] = start_alpha[gameObjectCount];
 
             gameObjects[gameObjectCount] = a;
+            start_alpha[gameObjectCount] = a_alpha;
         }
 
         //N数
